Checking a texture for meaningful alpha reads and unpacks the entire image, even when the first few rows already settle the answer. Extracting the mask then does all of that work twice. On large textures this costs a lot of memory and time for a yes or no. The check should stop reading once the answer is certain, extraction should go through the pixels only once, and working memory for raw pixels should not grow with image height. Answers and masks stay the same for intact images. A file damaged only beyond the deciding rows may now be reported as having alpha.

The cost sits in the private ExtractAlphaChannel. It allocates a uint for every pixel, copies the whole bitmap into that array in one CopyPixels call, and then runs Array.ConvertAll with BitConverter.GetBytes(x)[3]. GetBytes returns a fresh four-byte array each time, so every pixel produces a small heap object just to get one byte out of it. The result is right, but the price rises directly with the pixel count.

HasAlphaChannel pays that price before it asks its question. The two Any calls do stop at the first matching value, yet by then the full alpha array is already built, so their early exit saves almost nothing. The condition itself is simple: at least one value that is not 0, and at least one that is not 255.

ExtractAlphaChannelImage makes it worse. It calls HasAlphaChannel first, which unpacks everything and throws the array away, and then calls ExtractAlphaChannel again for the bytes it hands to WritePixels. When the source is not Bgra32, the FormatConvertedBitmap conversion is set up and pulled through twice as well. Only images with no meaningful alpha get away with a single pass.

What makes a better approach possible is that the condition only ever moves in one direction. Once a value other than 0 and a value other than 255 have been seen, no later pixel can take that back. So the check can run over pieces of the image and return as soon as both facts hold. A negative answer still needs every pixel, because the very last one could be the exception.

I therefore turn ExtractAlphaChannel into an iterator, ReadAlphaBands, which yields alpha values from top to bottom in bands of at most 64 rows. HasAlphaChannel leaves the loop when it is satisfied, and because the iterator is lazy the remaining bands are never requested. ExtractAlphaChannelImage consumes the same iterator to the end, copying each band into its full array while judging it. Both public paths then share one reader and one rule.

The simpler alternative is to keep the full read and pass the array from the check to the extraction. That removes the double work but still allocates everything for a plain yes or no. Reading single rows is the other extreme; it needs the least memory, but each CopyPixels call may have to go through the format converter and perhaps the decoder, so I prefer fewer and larger requests. Sixty-four rows is a judgement rather than a measured optimum, which is why it gets a named constant.

The rule goes into a small nested class, AlphaSummary, with two flags. One fact can turn up in the first band and the other much later, so the state has to survive from band to band; testing each band alone would be wrong. An image whose top half is all 0 and whose bottom half is all 255 is meaningful, although many of its bands look uniform. Keeping the flags in one place also means the check and the extraction cannot drift apart on what counts.

Take a 4096 by 4096 Bgra32 texture whose first row holds both a 0 and a 255. Today the check allocates a uint array of 67,108,864 bytes, creates 16,777,216 four-byte arrays and fills an alpha array of 16,777,216 bytes before answering true. With bands, the pixel buffer is 4 * 4096 * 64, or 1,048,576 bytes, the first band of alpha is 262,144 bytes, and the answer is true after that one band. If the same texture is fully opaque, all 64 bands are read and the answer is false, as now.

A tiny case exercises the boundary better: width 2, height 65, every alpha 128. The present code gives true, and extraction gives 130 bytes of 128. With bands, the first holds 128 bytes from 64 rows and the second holds 2 bytes from the one remaining row. The second is copied at offset 128, so the array ends up with the same 130 bytes. The check returns true after the first band, since 128 is neither 0 nor 255.

The last band needs care. Its row count is the smaller of the band height and what is left, the rectangle passed to CopyPixels uses that count, and only that many rows are unpacked, so leftovers from the previous band in the reused pixel buffer are never read. The alpha arrays handed out are new for each band, so a consumer cannot have one overwritten underneath it. Reading the pixels as bytes keeps the layout the old code relied on: blue, green, red, then alpha in the fourth byte. The bands carry no row padding, so the stride of width given to WritePixels still fits.

One behaviour does shift. If a source decodes lazily and its data is broken far down, the full read can raise an error, and the filename overload then logs it and returns false. A check that stops early may never reach the broken part and will return true. I think that is acceptable, since the answer is correct for what was read, and extraction still reads everything and so still meets the error. The summary comment on the filename overload promises that decode errors give false, so it has to be narrowed. Errors raised while iterating still happen inside the try block, because the loop runs within the call made there.

The format test also has to be explicit in ExtractAlphaChannelImage, since it no longer goes through HasAlphaChannel. Without it, a format that holds no alpha would be converted and read in full for nothing, so I return null for those up front. Both bootstrappers register the class through IAlphaMaskExtractor, and the public signatures do not move, so nothing outside has to follow.

Tests should pin the results over band edges: heights of 1, 64, 65 and 128, with a source where the only 0 lies in the last row under otherwise opaque pixels. All 0 and all 255 must give false and a null mask, and all 128 must give true. For extraction, a gradient of distinct values compared byte by byte against the Gray8 output would catch a wrong offset. An Indexed8 source with a partly transparent palette would cover the conversion path.

@@ -23,6 +23,8 @@
 		private static readonly PixelFormat[] PixelFormatsWithAlpha = {
 			PixelFormats.Bgra32, PixelFormats.Pbgra32, PixelFormats.Prgba128Float, PixelFormats.Rgba128Float,
 			PixelFormats.Rgba64, PixelFormats.Indexed8, PixelFormats.Indexed4 };
+		// Number of rows read at a time. Limits both the pixel buffer and the work done past a settled answer.
+		private const int BandHeight = 64;
 
 		public AlphaMaskExtractor(IImageLoader imageLoader, ILogger logger)
 		{
@@ -31,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// A null or empty name returns false without loading. Load or decode errors are logged and
-		/// also give false.
+		/// A null or empty name returns false without loading. Load errors, and decode errors met
+		/// before the answer is settled, are logged and also give false.
 		/// </summary>
 		public bool HasAlphaChannel(string filename)
 		{
@@ -68,12 +70,15 @@
 		{
 			if (PixelFormatsWithAlpha.Contains(source.Format))
 			{
-				var alpha = ExtractAlphaChannel(source);
-				// For example, alpha [0,255] or all 128 gives true, while all 0 or all 255 gives
-				// false.
-				if (alpha.Any(a => a != 0) && alpha.Any(a => a != 255))
+				var summary = new AlphaSummary();
+				foreach (var band in ReadAlphaBands(source))
 				{
-					return true;
+					summary.Add(band);
+					// Further rows cannot change a positive answer, so they are left unread.
+					if (summary.IsMeaningful)
+					{
+						return true;
+					}
 				}
 			}
 			return false;
@@ -85,7 +90,7 @@
 		/// </summary>
 		public BitmapSource ExtractAlphaChannelImage(BitmapSource source)
 		{
-			if (!HasAlphaChannel(source))
+			if (!PixelFormatsWithAlpha.Contains(source.Format))
 			{
 				return null;
 			}
@@ -93,7 +98,19 @@
 			int width = source.PixelWidth;
 			int height = source.PixelHeight;
 
-			var alphaBytes = ExtractAlphaChannel(source);
+			var alphaBytes = new byte[width * height];
+			var summary = new AlphaSummary();
+			int offset = 0;
+			foreach (var band in ReadAlphaBands(source))
+			{
+				summary.Add(band);
+				band.CopyTo(alphaBytes, offset);
+				offset += band.Length;
+			}
+			if (!summary.IsMeaningful)
+			{
+				return null;
+			}
 
 			var target = new WriteableBitmap(width, height, source.DpiX, source.DpiY, PixelFormats.Gray8, null);
 			target.WritePixels(new Int32Rect(0, 0, width, height), alphaBytes, width, 0);
@@ -101,7 +118,11 @@
 			return target;
 		}
 
-		private byte[] ExtractAlphaChannel(BitmapSource source)
+		/// <summary>
+		/// Yields the alpha values from top to bottom, one byte per pixel and without row padding.
+		/// Each band is read only when it is asked for.
+		/// </summary>
+		private static IEnumerable<byte[]> ReadAlphaBands(BitmapSource source)
 		{
 			if (source.Format != PixelFormats.Bgra32)
 			{
@@ -111,12 +132,45 @@
 			int width = source.PixelWidth;
 			int height = source.PixelHeight;
 
-			// The least significant byte is the first one in memory and contains blue, then green, then red, and finally alpha.
-			var alphaPixels = new uint[width * height];
 			var rowSizeBytes = 4 * width;
-			source.CopyPixels(alphaPixels, rowSizeBytes, 0);
-			// Byte 3 of each pixel's bytes is its alpha, given that layout.
-			return Array.ConvertAll(alphaPixels, x => BitConverter.GetBytes(x)[3]);
+			var pixels = new byte[rowSizeBytes * Math.Min(BandHeight, height)];
+			for (int top = 0; top < height; top += BandHeight)
+			{
+				int rows = Math.Min(BandHeight, height - top);
+				source.CopyPixels(new Int32Rect(0, top, width, rows), pixels, rowSizeBytes, 0);
+
+				var alpha = new byte[width * rows];
+				for (int i = 0; i < alpha.Length; i++)
+				{
+					// The bytes of a pixel are blue, green, red and finally alpha.
+					alpha[i] = pixels[4 * i + 3];
+				}
+				yield return alpha;
+			}
+		}
+
+		/// <summary>
+		/// Collects over several bands whether alpha is meaningful. For example, [0,255] or all 128
+		/// is, while all 0 or all 255 is not.
+		/// </summary>
+		private sealed class AlphaSummary
+		{
+			private bool _anyNotTransparent;
+			private bool _anyNotOpaque;
+
+			public bool IsMeaningful
+			{
+				get { return _anyNotTransparent && _anyNotOpaque; }
+			}
+
+			public void Add(byte[] alpha)
+			{
+				foreach (byte a in alpha)
+				{
+					_anyNotTransparent |= a != 0;
+					_anyNotOpaque |= a != 255;
+				}
+			}
 		}
 	}
 }
